A session carries a start date, an end date and an availability type, but it only hands them back raw. Any screen that wants to know whether a session has yet to begin, is open or is over has to compare the dates itself and remember which sessions the end date does not apply to. The local files session, whose dates are only placeholders, is easy to mistake for an expired one. A session should be able to answer this itself, for now or for a given moment, and say how much time is left when an end applies. Existing members must keep behaving as they do.

The session receives sessionStartDate, sessionEndDate and sessionAvailabilityType through its constructor, and SessionStartDate and SessionEndDate are plain properties with private setters. Nothing around them relates one date to the other or to the clock. The class holds what is needed to say whether a session is running, yet it leaves that conclusion to whoever reads it.

UISessionController already draws part of it: it tests that AvailabilityType is not "2" and that SessionEndDate is later than DateTime.Now. So the rule that some sessions ignore their end date lives in a view, as a bare string. A second screen would have to copy it, and forgetting the "2" case would make such a session look finished. I infer from that test that "2" means the end date is not applied. That is probably right, but it should be checked against whatever defines the availability types.

The local files session is the other trap. PlayerProjectManager builds it with ID -1 and passes the same dateNow as both start and end. Read literally, those dates describe a session that is over the instant it exists. They are fillers, so the session has to disregard them altogether, not merely the end one. IsLocalSession recognises it by the name "LocalFiles", while the name passed in comes from a constant held elsewhere, which probably has the same value. Since UISessionController also singles out ID -1, I accept either sign in a private IgnoresDates property. I prefer that to changing IsLocalSession, because the constructor sets IsTitleLocalized from it and a wider meaning there could alter titles.

For the answer itself I want a small enum, SessionPhase, with Upcoming, Open and Ended, not a pair of booleans. Two booleans allow a combination that makes no sense, and callers would still have to decide which one to test first. Nesting the enum in SessionController keeps its name from clashing with anything else in the namespace. The phase is computed from the dates on each read and never stored, in the same spirit as the two counts described in the header comment; a stored phase would go stale while the home page stays open.

The work sits in GetPhaseAt, which takes the moment as an argument, and CurrentPhase merely passes DateTime.Now to it. That keeps the rule testable without waiting for a clock, and a screen showing several sessions can judge them all against one instant. I use DateTime.Now and not UtcNow because UISessionController compares the same end date with DateTime.Now. The moment passed in therefore has to be in the same time zone as the session's dates, as DateTime comparison does not convert between kinds.

The boundaries need to agree with the existing view. It treats a session as still running only while the end date is strictly later than now, so a moment equal to the end counts as Ended. A moment equal to the start counts as Open. I test the end before the start, which settles the odd case of reversed dates: with a start of 31 March and an end of 1 March, 15 March gives Ended and 15 February gives Upcoming, and at no moment is the session Open. Sessions of type "2" skip only the end test, so they can still be Upcoming.

Take a session of type "1" running from 1 March 2024 to 31 March 2024, both at midnight. At noon on 15 March the present class can only return those two dates; with the new members GetPhaseAt gives Open and GetTimeLeftAt gives 15 days and 12 hours. At midnight on 31 March they give Ended and zero. With type "2" and a moment of 15 April, the raw dates suggest an expired session, whereas the new answer is Open with no time left value at all.

That last distinction is why the time left is a nullable TimeSpan. Null means no end applies, and zero means the end has been reached; TimeSpan.MaxValue would invite someone to format it on screen. Before the start, the value simply counts down to the end. HasEndDate is public as well, so a view can decide whether showing the end date makes sense without knowing the "2" convention.

Everything here is additive: the constructor signature, the date properties and the project methods keep their shape, so current callers compile and get the same results. UISessionController can move over to the new members separately. Tests should pin the exact start and end instants, type "2" before its start and after its end date, reversed dates, and a session with ID -1 and equal dates, which must be Open with a null time left even for a moment earlier than its start.

@@ -2,6 +2,8 @@
  * Groups project info controllers under one session, together with its ID, name, availability type
  * and start and end dates. Projects are added and removed through the two methods. Both counts are
  * computed from the list on every read, so they always match its current contents.
+ * The session also tells whether it is upcoming, open or ended, now or at a given moment, and how
+ * much time is left before its end date when that date applies.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public class SessionController
     {
+        /// <summary>
+        /// Position of a moment relative to the dates of a session.
+        /// </summary>
+        public enum SessionPhase
+        {
+            Upcoming,
+            Open,
+            Ended
+        }
+
+        // ID of the session that gathers the local files.
+        private const int LOCAL_SESSION_ID = -1;
+        // Availability type of the sessions whose end date is not applied.
+        private const string AVAILABILITY_TYPE_WITHOUT_END = "2";
+
         #region Accessors
 
         public List<ProjectInfoController> ProjectInfoControllerList { get; private set; }
@@ -42,6 +59,10 @@
         public DateTime SessionStartDate { get; private set; }
         public DateTime SessionEndDate { get; private set; }
 
+        // Both are computed from the current local time on every read.
+        public SessionPhase CurrentPhase => GetPhaseAt(DateTime.Now);
+        public TimeSpan? TimeLeft => GetTimeLeftAt(DateTime.Now);
+
         public bool IsTitleLocalized { get; set; }
 
         #endregion Accessors
@@ -52,6 +73,14 @@
         /// </summary>
         public bool IsLocalSession => Name == "LocalFiles";
 
+        /// <summary>
+        /// False when the end date must not be used to decide that the session is over.
+        /// </summary>
+        public bool HasEndDate => !IgnoresDates && AvailabilityType != AVAILABILITY_TYPE_WITHOUT_END;
+
+        // The dates of the local files session are only placeholders.
+        private bool IgnoresDates => IsLocalSession || ID == LOCAL_SESSION_ID;
+
         public SessionController(int id, string name, DateTime sessionStartDate, DateTime sessionEndDate, string sessionAvailabilityType)
         {
             ID = id;
@@ -61,6 +90,39 @@
             SessionStartDate = sessionStartDate;
             SessionEndDate = sessionEndDate;
             IsTitleLocalized = IsLocalSession;
+        }
+
+        /// <summary>
+        /// The start date belongs to the open phase and the end date to the ended one. The moment
+        /// must be in the same time zone as the dates of the session.
+        /// </summary>
+        public SessionPhase GetPhaseAt(DateTime moment)
+        {
+            if (IgnoresDates)
+            {
+                return SessionPhase.Open;
+            }
+
+            // The end is tested first, so a session with reversed dates is never open.
+            if (HasEndDate && moment >= SessionEndDate)
+            {
+                return SessionPhase.Ended;
+            }
+
+            return moment < SessionStartDate ? SessionPhase.Upcoming : SessionPhase.Open;
+        }
+
+        /// <summary>
+        /// Time until the end date, zero once it is reached, or null when no end date applies.
+        /// </summary>
+        public TimeSpan? GetTimeLeftAt(DateTime moment)
+        {
+            if (!HasEndDate)
+            {
+                return null;
+            }
+
+            return moment >= SessionEndDate ? TimeSpan.Zero : SessionEndDate - moment;
         }
 
         public void AddProjectInfoController(ProjectInfoController projectInfoController)
